The A–Z jump index in the search results treats every letter as clickable, even when no result starts with that letter. Clicking such a letter silently lands on the next letter that does exist. For letters past the last entry it lands on the final row. Users cannot tell beforehand which letters lead anywhere, which makes browsing by name confusing. Letters with no matching results should look dimmed and do nothing when clicked. Maintainers should be able to switch this off and get the old behaviour, where every letter stays active.

The A–Z index draws 27 buttons: the letters A to Z plus a final "0" entry. The scan only runs when a button is clicked. It walks arrResult in list order and takes the first entry whose lowercase first character compares at or after the chosen letter. For the "0" entry it takes the first entry at or before "9". If nothing matches, foundIndex falls back to arrResult.length - 1, and searchScrollPosition.y becomes foundIndex * searchItemHeight.

Take a result list of "3rd ventricle", "Atlas", "Axis" and "Clavicle". Clicking "B" finds "Clavicle" at index 3, because "c" compares after "b". Clicking "Z" finds nothing and falls back to index 3. All 27 buttons are drawn the same way, so the user has no hint that "B" or "Z" are empty. They only learn it from where the list ends up. That is the gap: the index never says which letters actually have entries.

I want letters with no entries drawn disabled, and the behaviour should sit behind a public field that defaults to on. Setting GUI.enabled to false around a GUI.Button is the natural way to do this in immediate-mode GUI. Unity draws the control faded, and the button never returns true, so the existing click handler runs unchanged for lit letters. I considered keeping every letter clickable and only changing its colour through GUI.color. That would still let an empty letter jump to a neighbour, which is the confusing part.

To know which letters are lit, I need presence information before the buttons are drawn. The click handler's scan cannot give it, because it only runs on click and answers "first entry at or after", not "any entry with this letter". So before the letter loop I build a bool array the size of alphabet in one pass over arrResult. Each entry's lowercase first character either compares at or before "9" and marks the last slot, the "0" entry, or matches one of the 26 letters exactly and marks that slot. One pass keeps the cost linear in the result count. This matters because the alphabetical index can be long and the code runs on every GUI pass. The pass is skipped entirely when the option is off.

Edge cases come next. An entry with an empty origStr would make Substring(0,1) throw. The click handler only hits that on a click, but my scan runs every pass, so it skips empty strings. A first character that is neither at or before "9" nor a plain letter, such as an accented letter, lights nothing. It stays reachable by scrolling, and the old click logic still applies to the lit letters around it.

GUI.enabled may already be false when this code runs. So I save it before the loop, AND it into each button's state, and restore it after the loop, before AZIndexRect is stored. Nothing drawn later inherits a disabled state.

With dimming on, the fallback to the last entry becomes unreachable. A lit letter has at least one entry whose first character equals it, so the at-or-after comparison always finds something. The "0" entry works the same way with its at-or-before "9" rule. The comment on that fallback needs to say it now only applies when dimming is off. With the same four results and the feature on, "A", "C" and "0" are lit, while "B" and "Z" are dimmed and unclickable. Clicking "A" still scrolls to index 1 at 1 * searchItemHeight, just as before. With the option off, every letter behaves exactly as it does now.

A test should check the lit and dimmed letters for a mixed list like the one above. It should also check that a list with no digit-led names dims "0". Clicking a lit letter should produce the same scroll offset as before. GUI.enabled should come back to its prior value after the index is drawn, including when it was false going in.

@@ -14,6 +14,12 @@
 
 public partial class guiMenu
 {
+	/// <summary>
+	/// When true, entries of the A–Z index that no result starts with are drawn dimmed and cannot
+	/// be clicked. The "0" entry counts results whose first character is at or before "9".
+	/// </summary>
+	public bool dimEmptyAZLetters = true;
+
  	/// <summary>
  	/// Picks exactly one bottom bar per pass. The choices are checked in priority order: gallery
  	/// bar, section bar, animation bar, then the default bar.
@@ -610,6 +616,35 @@
 		{
 			string[] alphabet = new string[]{"A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z","0"};
 			
+			// Marks which index entries have at least one result, in a single pass. Letters match
+			// on the lowercase first character, and anything at or before "9" counts for "0".
+			bool[] letterHasEntries = new bool[alphabet.Length];
+			if(dimEmptyAZLetters)
+			{
+				for(var r=0; r<arrResult.length; ++r)
+				{
+					string entryStr = (arrResult[r] as ResultObject).origStr;
+					if(string.IsNullOrEmpty(entryStr))
+						continue;
+					string entryLetter = entryStr.Substring(0,1).ToLower();
+					if(string.Compare(entryLetter, "9") <= 0)
+					{
+						letterHasEntries[alphabet.Length-1] = true;
+						continue;
+					}
+					for(var j=0; j<alphabet.Length-1; ++j)
+					{
+						if(entryLetter == alphabet[j].ToLower())
+						{
+							letterHasEntries[j] = true;
+							break;
+						}
+					}
+				}
+			}
+			// GUI.enabled is saved so it can be restored once the letters are drawn.
+			var wasGUIEnabled = GUI.enabled;
+			
 			// Button spacing is the rect height divided by 27, clamped to 20–25 pixels. A
 			// 600-pixel rect gives about 22.2.
 			var buttonHeight = Mathf.Max(Mathf.Min(searchResultsRect.height/27, 25), 20);
@@ -618,6 +653,8 @@
 			GUI.Box(new Rect(searchResultsRect.x + (searchResultsRect.width), startHeight, 20, (buttonHeight * alphabet.Length)+1), string.Empty,"borderBox");
 			for(var i=0; i<alphabet.Length; ++i)
 			{
+				// Letters without entries are disabled, so they draw faded and never register a click.
+				GUI.enabled = wasGUIEnabled && (!dimEmptyAZLetters || letterHasEntries[i]);
 				if(GUI.Button(new Rect(searchResultsRect.x + (searchResultsRect.width), startHeight + (buttonHeight*i), 20, 20), "  "
 				 + alphabet[i],"resultsText")){
 					var setTargetIndex = 0;
@@ -646,14 +683,17 @@
 							}
 						}
 					}
-					// With no match, the list jumps to the last entry. The scroll offset becomes
-					// index times row height, so entry 12 with 20-pixel rows scrolls to 240.
+					// With no match, the list jumps to the last entry. Dimmed letters cannot be
+					// clicked, so this is only reached when dimEmptyAZLetters is off. The scroll
+					// offset becomes index times row height, so entry 12 with 20-pixel rows
+					// scrolls to 240.
 					if(foundIndex == -1)
 						foundIndex = arrResult.length - 1;
 					//calculate search y pos based on foundIndex
 					searchScrollPosition.y = foundIndex * searchItemHeight;
 				}
 			}
+			GUI.enabled = wasGUIEnabled;
 			// The index rect is stored one pixel to the right of the results.
 			AZIndexRect = new Rect(searchResultsRect.x + searchResultsRect.width+1, startHeight, 20, buttonHeight * alphabet.Length);
 		}
